After a user copies the whole table from the Table Settings screen, the copy row becomes a message saying how many rows were copied, and it stays that way for as long as the screen is open. If the table settings then change, for example through a reset, the screen reloads but still shows the old message. That message now describes a table that no longer exists, and the new table cannot be copied without leaving the screen. Once the settings change, the screen should offer "Copy entire table" again. Copying itself, the message and its count should otherwise work as they do now.

The copy row has two states, and HasCopied chooses between them. It is true whenever LastCopyText is not blank. The copy action sets LastCopyText after it puts the text on the clipboard, then calls ctx.Reload(), and the next build shows the message in place of the selectable row. The only assignment is the one in the copy action, and that action belongs to the very row that has just been replaced. So once a copy succeeds, the screen has no way back to the selectable state.

That would be harmless if the table could not change while the screen is open, but this is the screen where it changes. The observer for DidChangeTableSettings calls Reload() and nothing else. The rebuild picks up new setting values, yet it consults the same LastCopyText and produces the same message. The user sees fresh settings beside a claim about the previous table, and the clipboard holds the previous table's rows. The natural reading is that the new table has been copied, which is wrong.

A concrete case: the copy source returns "1\t2\n3\t4\n". The present lines store that string, trim it to "1\t2\n3\t4", split it into two lines and show a message for 2 rows. Now a DidChangeTableSettings post arrives. Today LastCopyText is still "1\t2\n3\t4\n", HasCopied is still true, and the message for 2 rows comes back even if the table now has ten. With the new behaviour the post clears the remembered copy first, HasCopied is false, and the rebuild yields "Copy entire table". Tapping it asks the source for its text again, so the count then reflects the ten rows.

The notification is the right moment to forget the copy, because it is the one signal here that says the settings have changed. I considered dropping the message on every rebuild after the first, but a reload can happen for reasons unrelated to the table, and the confirmation would vanish without cause. I also considered asking the copy source for its text on each build and comparing it with what was copied. That recomputes the table just to draw a row, and a table with a random function in it would probably never match itself, so the message would never appear at all.

Clearing also changes what the stored state means. After a settings change there still was a last copy, so a property called LastCopyText that is null at that point would mislead. The text is only kept to derive a count from it, too. I prefer to hold the count itself as a nullable integer: a value means the message applies, null means the row is selectable. The counting moves to the copy action, with the same trimming and splitting, so "1\t2\n3\t4\n" still gives 2.

Order matters in the handler. The count has to be cleared before Reload(), because the rebuild reads it; the other way round, the stale message would survive until some later reload. The reload at the end of the copy action is a direct call and not a post of the notification, so it does not wipe the message it is meant to reveal. A blank result from the source still leaves both the clipboard and the remembered state alone, and the row stays selectable.

AskModeTableContext and TableContext both construct this screen by passing themselves to the constructor, and that signature stays put. Everything I touch besides the observer is private. One thing still to check is that the start, step and row-count rows post DidChangeTableSettings when edited, as the reset row is set up to do; a row that changes a value without posting would leave the message in place.

A test should copy a two-row table, expect the message with a count of 2, post DidChangeTableSettings, and expect the selectable row. It should then change what the source returns, copy again and expect the new text on the clipboard with the new count. A second case should call Reload() directly after a copy and expect the message to remain, and a third should have the source return blank text and expect no message.

@@ -2,8 +2,9 @@
  * A settings screen for a window's table: it reads the table settings from the window model, lists
  * rows for them, and adds a row that copies the whole table to the clipboard. When the mode is
  * Ask, only the mode row appears; other modes add start, step and row-count rows plus an optional
- * reset row. The screen reloads on the table-settings-changed notification. After a successful
- * copy, the copy row turns into a message giving the copied row count.
+ * reset row. After a successful copy, the copy row turns into a message giving the copied row
+ * count. On the table-settings-changed notification the screen forgets that copy and reloads, so
+ * the copy row is offered again for the changed table.
  */
 using Zenmerio.Calculator.Core.SettingsUI;
 using Zenmerio.Common;
@@ -28,9 +29,20 @@
 
         private void _SetupNotifications()
         {
-            // Reload rebuilds the list, so a DidChangeTableSettings post, such as the one the
-            // reset row is set up with, brings the new values onto the screen.
-            WJNotificationCenter.DefaultCenter.ConditionallyAddObserver(this, NotificationKey.DidChangeTableSettings, () => { Reload(); });
+            // A DidChangeTableSettings post, such as the one the reset row is set up with, means
+            // that the table may no longer be the one that was copied.
+            WJNotificationCenter.DefaultCenter.ConditionallyAddObserver(this, NotificationKey.DidChangeTableSettings, () => { _HandleTableSettingsChange(); });
+        }
+
+        /// <summary>
+        /// Withdraws the "copied" message, which describes the table under the earlier settings,
+        /// and rebuilds the list with the new values and a selectable copy row.
+        /// </summary>
+        private void _HandleTableSettingsChange()
+        {
+            // Cleared before the reload, because the rebuilt copy row depends on it.
+            CopiedRowCount = null;
+            Reload();
         }
 
         public TableSettingsContext(IGetWindowModel window)
@@ -83,15 +95,19 @@
             return result;
         }
 
-        private bool HasCopied => !string.IsNullOrWhiteSpace(this.LastCopyText);
-        private string LastCopyText { get; set; }
+        private bool HasCopied => this.CopiedRowCount.HasValue;
+
+        /// <summary>
+        /// The number of rows copied under the current table settings, or null if the table has
+        /// not been copied since they last changed.
+        /// </summary>
+        private int? CopiedRowCount { get; set; }
+
         private IListItem CopyListItem()
         {
             if (this.HasCopied)
             {
-                // Trailing whitespace is trimmed first so that a final newline is not counted; for
-                // example, "1\t2\n3\t4\n" gives a count of 2.
-                var lines = this.LastCopyText.TrimEnd().SplitIntoLines().Count();
+                var lines = this.CopiedRowCount.Value;
                 return ListItems.Drawer(new TextWithHint("row".PluralString(lines, true) + " copied!",
                     "You can paste into a dataset (on the equations tab, in stats mode), or into another app,"));
 
@@ -101,12 +117,14 @@
                 return ListItems.Selectable<TableSettingsContext>("Copy entire table", ctx =>
                     {
                         var copy = _CopySource?.CopyText();
-                        // An empty or blank result leaves the clipboard and LastCopyText
+                        // An empty or blank result leaves the clipboard and CopiedRowCount
                         // unchanged, so the row stays selectable.
                         if (!string.IsNullOrWhiteSpace(copy))
                         {
                             WJOperatingSystem.Current.SetCopyPasteBufferContents(copy, this);
-                            LastCopyText = copy;
+                            // Trailing whitespace is trimmed first so that a final newline is not
+                            // counted; for example, "1\t2\n3\t4\n" gives a count of 2.
+                            CopiedRowCount = copy.TrimEnd().SplitIntoLines().Count();
                             ctx.Reload();
                         }
                     });
